The credit-history request tests check only one house and block typing per address. The registration address is always a "дом" with a "строение", and the living address is always a "владение" with a "корпус". If one address started to treat these types differently from the other, nothing would fail. A registration address with a filled street or a real corpus is never tried either. Please cover every pairing of the house and block types for both addresses, and such a registration sent without a living address. Existing checks must stay, because the bureau receives both addresses.

The passport helper hands every request test one fixed registration address: an empty street, house "5" typed "дом", block "2" typed "строение" and flat "7". Its comment says what becomes of that address: the empty street goes out as "нет" and this block is not sent as a corpus. That is useful, but it is the only registration the request tests ever see, because the helper takes no arguments.

The living address in the company test is the mirror image. Its house is typed "владение" and its block "корпус", and the request drops the house while keeping "3" as Corpus. So each type is seen on one side only. "корпус" is never tried on the registration, and "строение" is never tried on the living address. The same goes for "владение" and "дом". If the two addresses were mapped by separate code and one drifted, these tests would still pass.

There are two ways to open this up. I could write a second passport helper with another address inside, or let the existing one accept an address. A second helper would repeat the series, number, issue date and issuing office for the sake of one property. An optional registration argument keeps all of that in one place, and a bare Passport() call still yields exactly the address it yields now, so the calls that exist need no change.

I considered giving the helper separate optional arguments for street, house type and block type instead. That reads badly at the call site and does nothing for the living address, which needs the same typed shape. A small Typed helper that builds an Address from a house, its type, a block and its type serves both sides. It fills in the street, because a filled street on the registration is another thing that goes untried today.

The main new case is a theory over the four pairings of "дом" or "владение" with "корпус" or "строение". The same types go into both addresses, but the numbers differ: "8" and "4" for the registration, "1" and "3" for the living one. With equal numbers, a request that swapped the two addresses would pass unnoticed. Each row states whether the house and the corpus are expected to go out, and the assertions turn that into the number or null for each address.

Take the row with "владение" and "корпус". Today there is no way to give the registration that shape: Passport() supplies the "дом" with the "строение" whatever the test wants. With the argument in place, the expected result is a null House and Corpus "4" on the registry address, and a null House and Corpus "3" on the actual address. For "дом" with "строение" the expectation reverses: House "8" and "1", and Corpus null on both sides.

These expectations extend what the current tests establish; they do not restate it. I am relying on the service probably using one mapping for both addresses, with the house and the block decided independently of each other. That fits the existing outcomes, but the service code still has to be checked for it. If a row disagrees, that is a real difference between the addresses, and someone should decide on it rather than weaken the row.

The second case covers a person who has a registration and no living address. At present the person test asserts that the actual address is the very same object as the registry address, but only for the default registration, where the street becomes "нет" and no corpus goes out. With a registration built as house "8", "дом", block "4", "корпус", I expect the actual address to be that same object again and to carry the street "Тверская", House "8" and Corpus "4". Reading those values through ActualAddress ties the fallback to the mapping.

The company test can also say more with what it already builds. It checks the living address and the registration's house "5", but not that the two stay apart. Since it uses the default passport, I can assert that the two address objects differ, that the registration's street is still "нет" and that its corpus is still null. If "Тверская" or "3" leaked from the living address into the registration, that would then show up. All the present assertions there stay.

Some comments have to follow. The opening one says Passport() gives both request tests the same registration address, which stops being true once some tests supply their own. The helper's comment should name the default and say that the company test now leans on it as well. The fresh-object remark still holds for the passport and its default address, while a supplied address belongs to the test that built it. The company test's comment about types can point to the theory.

I leave a few things alone on purpose. An empty street on a living address is untested, but whether the service treats such an address as present at all is a separate question, and I would not guess an expected value for it. The null-consent check stays as it is. For the new requests I use neutral placeholder words as names, because the name plays no part in what they check, and I leave out the middle name and the company arguments.

@@ -1,9 +1,11 @@
 /*
  * Builds credit-history requests with NbkiService.CreateCreditHistoryRequest and checks where each
  * input lands in the request. The inputs are a requester, a consent, a name, a birth date and a
- * passport, plus an optional living address and company data. Passport() gives both request tests
- * the same registration address. That address has an empty street and a typed block, so both tests
- * show how those two are mapped. The last test checks a company record's IsValid on its own.
+ * passport, plus an optional living address and company data. Passport() has a default registration
+ * address with an empty street and a typed block, so the tests that use it show how those two are
+ * mapped. The other request tests pass a registration address of their own, to show that the house
+ * and block types count alike in both addresses. The last test checks a company record's IsValid
+ * on its own.
  */
 using System;
 using DRADELIN.Base.Classes;
@@ -23,15 +25,24 @@
     {
         /// <summary>
         /// Builds a new passport on each call, so one test's request cannot change what another
-        /// test sees. The empty street and the block typed "строение" are what the first test's
-        /// Street and Corpus asserts rely on: the empty street goes out as "нет" and this block is
+        /// test sees. A test may pass its own registration address. In the default one, the empty
+        /// street and the block typed "строение" are what the Street and Corpus asserts of the
+        /// person and company tests rely on: the empty street goes out as "нет" and this block is
         /// not sent as a corpus.
         /// </summary>
-        private static PassportFull Passport() => new PassportFull
+        private static PassportFull Passport(Address registration = null) => new PassportFull
         {
             Series = "4510", Number = "123456", IssuedDate = new DateTime(2010, 5, 6), IssuedPlace = "ОВД Тверского района", IssuedPlaceNo = "770-001",
             Birthplace = "г. Москва",
-            RegisterAddress = new Address { postal_code = "125009", street = "", house = "5", house_type_full = "дом", block = "2", block_type_full = "строение", flat = "7" }
+            RegisterAddress = registration ?? new Address { postal_code = "125009", street = "", house = "5", house_type_full = "дом", block = "2", block_type_full = "строение", flat = "7" }
+        };
+
+        /// <summary>
+        /// An address with a filled street, whose house and block are of the given types.
+        /// </summary>
+        private static Address Typed(string house, string houseType, string block, string blockType) => new Address
+        {
+            postal_code = "125009", street = "Тверская", house = house, house_type_full = houseType, block = block, block_type_full = blockType, flat = "7"
         };
 
         [Fact]
@@ -63,11 +74,25 @@
         }
 
         [Fact]
+        public void ARegistrationWithAStreetAndACorpusIsSentInFullAsTheActualAddress()
+        {
+            var name = new Fio { LastName = "Фамилия", FirstName = "Имя", Gender = Gender.Male };
+
+            var request = NbkiService.CreateCreditHistoryRequest(new NbkiUser(), new Consent(), name, new DateTime(1980, 1, 2),
+                Passport(Typed("8", "дом", "4", "корпус")));
+
+            Assert.Same(request.RegistryAddress, request.ActualAddress);
+            Assert.Equal("Тверская", request.ActualAddress.Street);
+            Assert.Equal("8", request.ActualAddress.House);
+            Assert.Equal("4", request.ActualAddress.Corpus);
+        }
+
+        [Fact]
         public void ALivingAddressAndACompanyAreSentAndAMissingConsentIsRefused()
         {
             // This house is typed "владение" and its block "корпус". The request keeps the block
             // as Corpus but drops the house, while the registration's house typed "дом" still goes
-            // out as "5".
+            // out as "5". The theory below tries every pairing of these types in both addresses.
             var living = new Address { street = "Тверская", house = "1", house_type_full = "владение", block = "3", block_type_full = "корпус" };
             var name = new Fio { LastName = "Иванов", FirstName = "Иван", Gender = Gender.Female };
 
@@ -77,6 +102,10 @@
             Assert.Equal("Тверская", request.ActualAddress.Street);
             Assert.Null(request.ActualAddress.House);
             Assert.Equal("3", request.ActualAddress.Corpus);
+            // Nothing of the living address leaks into the registration.
+            Assert.NotSame(request.RegistryAddress, request.ActualAddress);
+            Assert.Equal("нет", request.RegistryAddress.Street);
+            Assert.Null(request.RegistryAddress.Corpus);
             Assert.Equal("5", request.RegistryAddress.House);
             Assert.Equal(DRADELIN.Services.Nbki.DataModel.SimpleModel.Gender.Female, request.Person.Gender);
             Assert.True(request.IsBusiness);
@@ -84,6 +113,25 @@
             // A null consent is rejected with ArgumentNullException rather than producing a
             // request without one.
             Assert.Throws<ArgumentNullException>(() => NbkiService.CreateCreditHistoryRequest(new NbkiUser(), null, name, DateTime.Today, Passport()));
+        }
+
+        [Theory]
+        [InlineData("дом", "корпус", true, true)]
+        [InlineData("дом", "строение", true, false)]
+        [InlineData("владение", "корпус", false, true)]
+        [InlineData("владение", "строение", false, false)]
+        public void TheHouseAndBlockTypesCountAlikeInBothAddresses(string houseType, string blockType, bool houseSent, bool corpusSent)
+        {
+            // The numbers differ between the two addresses, so a swap of them would be noticed.
+            var name = new Fio { LastName = "Фамилия", FirstName = "Имя", Gender = Gender.Male };
+
+            var request = NbkiService.CreateCreditHistoryRequest(new NbkiUser(), new Consent(), name, new DateTime(1980, 1, 2),
+                Passport(Typed("8", houseType, "4", blockType)), Typed("1", houseType, "3", blockType));
+
+            Assert.Equal(houseSent ? "8" : null, request.RegistryAddress.House);
+            Assert.Equal(corpusSent ? "4" : null, request.RegistryAddress.Corpus);
+            Assert.Equal(houseSent ? "1" : null, request.ActualAddress.House);
+            Assert.Equal(corpusSent ? "3" : null, request.ActualAddress.Corpus);
         }
 
         [Fact]
